Supplier and DMS names are each worked out twice per row, and the first answer is always thrown away. Each name should be determined once, with the same results, and a supplier row should no longer fail because of a fingerprint lookup whose answer is never used.

When learningField has a FingerprintId above zero, supplierNo is first set from GetFingerprint(...).Name, through a service fetched from the kernel on the spot. A second block under the same condition then calls fpService.GetVfpForFingerprint and assigns supplierNo in both of its branches. The first value can never survive. dmsName follows the same pattern, except that both passes call GetFingerprint with the same cloudField id. A reader has to compare the conditions to discover that the early assignments are dead, and the comment about overwriting only documents the oddity.

I keep the later blocks, because they decide the outcome today and carry the fallback to the id as text. Keeping the early assignments instead would change supplier names, since they read a different fingerprint object and have no fallback. With only one lookup per name left, the if/else on fp.Name is a plain null fallback, so the ?? operator says it in one line. I considered a shared helper for both names, but one side uses a VariantFingerprint and the other an IFingerprint from a different call, so it would add more than it saves.

Take a learning FingerprintId of 42. If the variant's Name is "North" and the row has no trained line item, supplierNo ends as "North" both now and afterwards, whatever name the first lookup returned. If that Name is null, both give "42". An empty Name stays empty in both, because only null triggers the fallback. A null field or an id of 0 leaves "<NONE>".

One difference is deliberate: if GetFingerprint returns null or throws for a supplier id, the row fails today even though the variant lookup might succeed; afterwards that call is not made. The DMS side still depends on GetFingerprint, so a missing fingerprint there fails as before. Tests should pin the named, null-name and no-id cases for both names, plus a supplier whose variant resolves while GetFingerprint returns null. QA_Exporter calls Execute(totalResults) and needs no change.

@@ -53,32 +53,20 @@
                 // field, the lifted comparison learningField?.FingerprintId > 0 is false, so no
                 // lookup is tried.
                 var supplierNo = "<NONE>";
-                if (learningField?.FingerprintId > 0)
-                    supplierNo = valreza.AF.Common.IoC_Kernel.Kernel.Instance.Get<IFingerprintService>().GetFingerprint(learningField.FingerprintId).Name;
+                var dmsName = "<NONE>";
 
-                var dmsName = "<NONE>";
-                if (cloudField?.FingerprintId > 0)
-                    dmsName = valreza.AF.Common.IoC_Kernel.Kernel.Instance.Get<IFingerprintService>().GetFingerprint(cloudField.FingerprintId).Name;
-
-
-                // This overwrites the name set just above. The variant fingerprint's Name wins,
-                // and when it is null the fingerprint id is used as text, so id 42 gives "42".
+                // The variant fingerprint's Name wins, and when it is null the fingerprint id is
+                // used as text, so id 42 gives "42".
                 if (learningField?.FingerprintId > 0)
                 {
                     VariantFingerprint fp = fpService.GetVfpForFingerprint(learningField.FingerprintId);
-                    if (fp.Name != null)
-                        supplierNo = fp.Name;
-                    else
-                        supplierNo = learningField.FingerprintId.ToString();
+                    supplierNo = fp.Name ?? learningField.FingerprintId.ToString();
                 }
 
                 if (cloudField?.FingerprintId > 0)
                 {
                     IFingerprint fp = fpService.GetFingerprint(cloudField.FingerprintId);
-                    if (fp.Name != null)
-                        dmsName = fp.Name;
-                    else
-                        dmsName = cloudField.FingerprintId.ToString();
+                    dmsName = fp.Name ?? cloudField.FingerprintId.ToString();
                 }
 
                 // Any row with a trained line item id above zero ends with an empty supplier name,
